After a call to enter, EnterResponseCode can report a stale result. Some calls stop early: the kunoichi is already in a spa, or the player lacks the money. Server codes other than OK or no-free-time also leave it unchanged. A caller checking for NoFree may show the wrong message. Every entry attempt should record its own outcome, and entry with no spa selected should be refused.

The enter coroutine writes m_EnterResponse only inside the final switch, and only for the OK and SpaNoFreeTime server codes. Its early exits just yield break. These are the already-in-a-spa exit and the paid-entry exit when Money is below getCost(id). Any other server code leaves the field alone as well. The field's own comment admits this. The scene controller reads EnterResponseCode right after entering and compares it with NoFree. So a NoFree left over from an earlier attempt carries into an unrelated one. The enum already declares Already, NoMoney and Error, but nothing ever assigns them.

I want each exit path to set the value that describes it. Already-in-spa gives Already, lack of money gives NoMoney, and an unrecognised server code gives Error through a default branch in the switch. Resetting the field to Ok at the top would be simpler. But then a refused entry would read as success, which is worse than a stale value. Naming each case uses the values the enum was clearly meant to carry. I also reject an id of eSpa.Non up front with Error. Entering "no spa" would otherwise send a take-in request and bump m_Data[(int) id].Count for a record that has no name and a capacity column that stays 0.

On the success path, code 0 still adds the kunoichi to the list and increments the count, and the OK and SpaNoFreeTime branches map as before. No request is sent in any of the early-exit cases, which matches today. I also need to update the comments on the field and on enter so they state that every call now records an outcome.

Take an example where a previous call left NoFree, and the next call passes a kunoichi whose Spa is No2. Today EnterResponseCode still reads NoFree and the caller shows a free-time message. Afterwards it reads Already. With Money 100, a cost of 300 and free false, today the value is whatever came before, and afterwards it is NoMoney. A test should run enter after a NoFree result through each early exit and check the new value. It should also check that id eSpa.Non sends no request and leaves every count unchanged.

@@ -34,8 +34,8 @@
         /// </summary>
         private List<cKunoichi> m_List;
         /// <summary>
-        /// Only enter writes this, and only for OK and SpaNoFreeTime; early exits and other codes
-        /// leave the previous value.
+        /// Written by every enter call: Ok and NoFree from the server, Already and NoMoney from the
+        /// early exits, and Error for an invalid spa id or any other server code.
         /// </summary>
         private eSpaEnterResponse m_EnterResponse;
         private string m_WashedFriendName;
@@ -54,18 +54,25 @@
         }
 
         /// <summary>
-        /// Makes sure the list exists, then stops without a request if the kunoichi is already in a
-        /// spa. A spa with a stone cost always forces a paid entry. A paid entry stops early if the
-        /// player's money is below the spa's cost. On response code 0 the kunoichi is added to the
-        /// list and the spa's count goes up by one.
+        /// Makes sure the list exists, then stops without a request if no spa is given or if the
+        /// kunoichi is already in a spa. A spa with a stone cost always forces a paid entry. A paid
+        /// entry stops early if the player's money is below the spa's cost. On response code 0 the
+        /// kunoichi is added to the list and the spa's count goes up by one. Every call records its
+        /// outcome in EnterResponseCode.
         /// </summary>
         public IEnumerator enter(eSpa id, cKunoichi kunoichi, bool free)
         {
             cPlayer player;
             cGameServer server;
             this.update();
+            if (id == eSpa.Non)
+            {
+                this.m_EnterResponse = eSpaEnterResponse.Error;
+                yield break;
+            }
             if (kunoichi.Spa != eSpa.Non)
             {
+                this.m_EnterResponse = eSpaEnterResponse.Already;
                 yield break;
             }
             if (this.getStoneCost(id) > 0)
@@ -75,6 +82,7 @@
             player = cGameManager.GetInstance().ParamManager.Player;
             if (!free && (player.Money < this.getCost(id)))
             {
+                this.m_EnterResponse = eSpaEnterResponse.NoMoney;
                 yield break;
             }
             server = cGameManager.GetInstance().ParamManager.GameServer;
@@ -92,6 +100,10 @@
 
                 case cApiSpaTakeInResponse.eCode.SpaNoFreeTime:
                     this.m_EnterResponse = eSpaEnterResponse.NoFree;
+                    break;
+
+                default:
+                    this.m_EnterResponse = eSpaEnterResponse.Error;
                     break;
             }
         }
